Saving all draft sequences as a new incident should stop if the draft list has changed since the action started. Today it notices only a different count, so a list with one sequence swapped for another, or one that cannot be re-read, slips through. Any such change should show the existing error.

Before the new-incident step goes ahead, the present code reloads the draft list, reads it a second time and refuses to continue if the two reads disagree. The only thing it compares is Count, which says how many drafts there are but not which ones. If one draft disappears and another arrives between the reads, the check sees nothing wrong. The condition also requires the second list to be non-null before it compares anything, so a missing second read is accepted as an unchanged list.

Take drafts with Ids 1, 2 and 3 on the first read and 1, 2 and 4 on the second. Under the present condition 3 equals 3, no error appears and the action carries on with a sequence that was not there when it began. Comparing the Ids finds 3 against 4 and shows the CannotPerformThisAction message. Five drafts followed by four is still refused, as it is now. A null second read, which today passes, is refused too.

I compare Ids rather than object references, because a reload probably builds fresh objects for the same stored sequences, and reference equality would then reject every save. Both sides are sorted first, so a reload that merely returns the drafts in another order is not treated as a change. I also copy the first list before reloading. If the window hands out its own live list and refills it, both variables would point at the same contents and no comparison could ever fail. Whether it does so still has to be checked, but the copy is cheap and makes the answer irrelevant.

The comparison fits in a small private helper, which keeps the handler readable, and the comment above the check has to describe Ids instead of counts. The message and the early return stay as they are. A test should pin down five cases: same Ids, same Ids reordered, one Id swapped at equal count, a shorter list, and a null second read. Only the first two may continue.

@@ -233,12 +233,13 @@
                         return;
                     }
 
-                    // The list is reloaded and counted again to detect changes since the first
-                    // read. For example, 5 sequences before and 4 after the reload makes the
-                    // counts differ, so an error is shown and nothing is saved.
+                    // The first read is copied, then the list is reloaded and compared by Id. For
+                    // example, Ids 1, 2, 3 before and 1, 2, 4 after the reload differ although the
+                    // counts match, so an error is shown and nothing is saved.
+                    List<DtoIncidentSequence> sequencesBeforeReload = allSequences.ToList();
                     wViewDraftSequence.ReloadData();
                     List<DtoIncidentSequence> newQueryClipsToAddToIncident = wViewDraftSequence.GetAllSequences();
-                    if (newQueryClipsToAddToIncident != null && newQueryClipsToAddToIncident.Count != allSequences.Count)
+                    if (!HasSameSequences(sequencesBeforeReload, newQueryClipsToAddToIncident))
                     {
                         GlobalFunctionsWPFControls.ShowErrorMessage(Strings.CannotPerformThisAction, null);
                         return;
@@ -264,6 +265,17 @@
             };
 
             wViewDraftSequence.ShowDialog();
+        }
+
+        /// <summary>
+        /// Compares two reads of the draft list by sequence Id, ignoring order. A null second read
+        /// never counts as the same list.
+        /// </summary>
+        private static bool HasSameSequences(List<DtoIncidentSequence> inBefore, List<DtoIncidentSequence> inAfter)
+        {
+            return inAfter != null
+                && inBefore.Select(s => s.Id).OrderBy(id => id)
+                    .SequenceEqual(inAfter.Select(s => s.Id).OrderBy(id => id));
         }
 
         /// <summary>
